When the mouse leaves the game view, the parallax layers freeze wherever they were. If the pointer exits near an edge, the UI stays visibly skewed until the mouse comes back. The same happens when the player alt-tabs away, because the last mouse position still counts as inside. I'd like an opt-in way for the layers to glide back to their resting positions when the pointer leaves, with their own easing speed. Optionally, losing window focus should count as leaving. The current freeze-in-place behaviour must stay the default so existing scenes look the same.

Today `Update` checks `onlyWhenMouseInsideGameView`. If `Input.mousePosition` falls below zero or beyond `Screen.width`/`Screen.height` on either axis, it returns early. The comment says so plainly: outside the window the layers keep their last position instead of drifting. Nothing ever pulls them back. `ResetToOrigin` only runs from `OnDisable`, and it snaps rather than eases. So a layer left at its maximum offset stays there indefinitely.

Take the front layer used in the scene setup, which has strength 30 and an anchored origin of (0, -300). Suppose the mouse moves to the far left edge. `p.x` clamps to -1, and the layer's x target becomes 0 + (-30) = -30. Now the pointer slips out to x = -5. The bounds check fails, `Update` returns, and the rect sits at roughly (-30, y) for as long as the mouse stays away. The back layer at strength 10 sits at -10. That shear between layers is exactly what a parallax effect should not leave behind when nobody is interacting.

The second gap is focus. When the application loses focus, `Input.mousePosition` usually keeps reporting the last position it knew. If that position was inside the screen, the check passes and the layers hold their skewed offset while the game is in the background. Folding focus into the same "pointer is not usable" test is a natural extension. I'll keep it behind its own switch, because some projects run in the background on purpose.

I want the behaviour as a choice rather than a replacement, because freezing is a legitimate style and every existing scene relies on it. A small enum `OutsideMode` with `Hold` and `ReturnToOrigin` reads better in the inspector than another bool. It also leaves room for other policies later without a pile of flags. The field `whenMouseOutside` defaults to `Hold`, and `treatUnfocusedAsOutside` defaults to false. A component serialized before this change therefore picks up those defaults and behaves exactly as before. Existing code that builds layers and assigns `layers` by name is unaffected.

The code itself suggests a cheaper alternative: call `ResetToOrigin` when the mouse leaves. That snaps the rects and zeroes the velocities, which would be a visible jump, the very thing SmoothDamp is there to avoid. The better route is to keep running the normal loop with a zero normalized vector. Then `offset` becomes zero and `target` becomes `layer.origin`, and the existing SmoothDamp carries each layer home using its own `velocity`. There is no discontinuity, and when the mouse re-enters, the motion continues from wherever the layer currently is.

Returning is usually meant to feel slower and calmer than tracking the cursor. The tracking `smoothTime` is 0.08, which would make the return almost a snap. So I'll add `returnSmoothTime`, defaulting to 0.25, and use it only while outside. A value of zero or less falls back to `smoothTime`, so nobody has to think about it if they want a single speed. The per-frame smoothing time becomes a local `damp`, and the SmoothDamp call takes that instead of `smoothTime` directly.

To keep `Update` readable, I'll split two private helpers out of it. `IsMouseOutsideGameView` holds the bounds test (same comparisons: `< 0` and `> Screen.width`/`Screen.height`), preceded by the optional `Application.isFocused` check. `GetNormalizedMouse` holds the centering, division by half the screen size, clamping to -1..1, and the `invertX`/`invertY` flips, unchanged, including the existing comments. It returns the vector. `Update` then decides `outside` once. In `Hold` mode it returns early as before. Otherwise it picks `p` as either `Vector2.zero` or the normalized mouse. Outside is only ever true when `onlyWhenMouseInsideGameView` is on. When that flag is off, both new options do nothing, just as the old code ignored the bounds entirely. I'll state that in the tooltip so the dependency is clear.

Edge cases follow. Zero vector times strength stays zero, and clamping by `maxOffset` leaves zero alone, so the target is exactly the origin. Inversion no longer matters outside, because it is applied inside the helper that is skipped. Layers with a null rect are still skipped by the existing `continue`. A layer whose rect was assigned after `Awake` still has origin zero, so it would ease toward zero. That is the same origin the snap in `ResetToOrigin` already uses, so this change introduces no new inconsistency there. Velocity carries across the boundary in both directions, which is what gives the smooth hand-off.

Worked example with the new lines and `whenMouseOutside = ReturnToOrigin`: the mouse is at x = -5 on a 1920-wide screen. `outside` is true, `p` is zero, and `damp` is 0.25. The front layer's target is (0, -300), and it eases there from about (-30, y) over roughly a quarter second of smoothing time. The back layer heads from about -10 to its own origin. With `Hold`, the same input returns before the loop, and both layers stay put exactly as today. With the mouse back at x = 1440, `GetNormalizedMouse` yields p.x = (1440 - 960) / 960 = 0.5. The front layer targets x = 15 with the usual 0.08 damping, and the back layer targets 5.

Focus example: the mouse is at the screen center, the window loses focus, and `treatUnfocusedAsOutside` is on. `Application.isFocused` is false, so `outside` is true. In `ReturnToOrigin` the layers settle at their origins; in `Hold` they freeze. With the switch off, the centered mouse keeps producing p = (0, 0), same as the old code.

A test should pin down four things. First, the default `Hold` leaves anchored positions unchanged across frames with the mouse outside. Second, `ReturnToOrigin` drives positions monotonically toward the origin and ends there. Third, `returnSmoothTime <= 0` behaves identically to `smoothTime`. Fourth, turning off `onlyWhenMouseInsideGameView` makes both new options irrelevant. I'll also adjust the header comment and replace the in-method comment that claimed layers always keep their last position outside the window, since that is now only true in `Hold` mode.

@@ -2,12 +2,20 @@
  * Moves UI layers toward an offset from their starting anchored positions as the mouse moves away
  * from screen center. Each layer is scaled by its own strength and smoothed with SmoothDamp.
  * Positions are recorded in Awake and restored when the component is disabled.
+ * While the mouse is outside the game view the layers either hold their last position (default)
+ * or ease back to their origins, depending on whenMouseOutside.
  */
 using System;
 using UnityEngine;
 
 public class UIParallaxMouse : MonoBehaviour
 {
+    public enum OutsideMode
+    {
+        Hold,
+        ReturnToOrigin
+    }
+
     [Serializable]
     public class Layer
     {
@@ -32,6 +40,12 @@
 
     [Header("Input")]
     [SerializeField] private bool onlyWhenMouseInsideGameView = true;
+    [Tooltip("What the layers do while the mouse is outside the game view. Only used when onlyWhenMouseInsideGameView is on.")]
+    [SerializeField] private OutsideMode whenMouseOutside = OutsideMode.Hold;
+    [Tooltip("SmoothDamp time used while easing back to the origin. Values <= 0 reuse smoothTime.")]
+    [SerializeField] private float returnSmoothTime = 0.25f;
+    [Tooltip("Treat a window without focus as if the mouse were outside the game view.")]
+    [SerializeField] private bool treatUnfocusedAsOutside = false;
 
     private void Awake()
     {
@@ -54,28 +68,15 @@
             return;
 
         // Optional: ignore if mouse outside the game view
-        if (onlyWhenMouseInsideGameView)
-        {
-            // Outside the window the layers keep their last position instead of drifting.
-            if (Input.mousePosition.x < 0 || Input.mousePosition.x > Screen.width ||
-                Input.mousePosition.y < 0 || Input.mousePosition.y > Screen.height)
-                return;
-        }
+        bool outside = onlyWhenMouseInsideGameView && IsMouseOutsideGameView();
 
-        // 鼠标归一化
-        Vector2 mousePos = Input.mousePosition;
-        Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-        Vector2 p = mousePos - center;
-        // Maps the mouse to -1..1 around the center: on a 1920-wide screen, x 1440 gives (1440 -
-        // 960) / 960 = 0.5.
-        p.x /= (Screen.width * 0.5f);
-        p.y /= (Screen.height * 0.5f);
+        // In Hold mode the layers keep their last position instead of drifting; in ReturnToOrigin
+        // mode they ease back to their origins using returnSmoothTime.
+        if (outside && whenMouseOutside == OutsideMode.Hold)
+            return;
 
-        p.x = Mathf.Clamp(p.x, -1f, 1f);
-        p.y = Mathf.Clamp(p.y, -1f, 1f);
-
-        if (invertX) p.x *= -1f;
-        if (invertY) p.y *= -1f;
+        Vector2 p = outside ? Vector2.zero : GetNormalizedMouse();
+        float damp = (outside && returnSmoothTime > 0f) ? returnSmoothTime : smoothTime;
 
         for (int i = 0; i < layers.Length; i++)
         {
@@ -92,8 +93,38 @@
             Vector2 target = layer.origin + offset;
 
             Vector2 current = layer.rect.anchoredPosition;
-            layer.rect.anchoredPosition = Vector2.SmoothDamp(current, target, ref layer.velocity, smoothTime);
+            layer.rect.anchoredPosition = Vector2.SmoothDamp(current, target, ref layer.velocity, damp);
         }
+    }
+
+    private bool IsMouseOutsideGameView()
+    {
+        if (treatUnfocusedAsOutside && !Application.isFocused)
+            return true;
+
+        Vector3 mouse = Input.mousePosition;
+        return mouse.x < 0 || mouse.x > Screen.width ||
+               mouse.y < 0 || mouse.y > Screen.height;
+    }
+
+    private Vector2 GetNormalizedMouse()
+    {
+        // 鼠标归一化
+        Vector2 mousePos = Input.mousePosition;
+        Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        Vector2 p = mousePos - center;
+        // Maps the mouse to -1..1 around the center: on a 1920-wide screen, x 1440 gives (1440 -
+        // 960) / 960 = 0.5.
+        p.x /= (Screen.width * 0.5f);
+        p.y /= (Screen.height * 0.5f);
+
+        p.x = Mathf.Clamp(p.x, -1f, 1f);
+        p.y = Mathf.Clamp(p.y, -1f, 1f);
+
+        if (invertX) p.x *= -1f;
+        if (invertY) p.y *= -1f;
+
+        return p;
     }
 
     public void ResetToOrigin()
